The boss fight builds several objects that start hidden and only appear at the right moment in play: the victory and defeat screens, the info bar, the location pointer, the result message, the pause popup's flee page and the entry popup's song cell template. There is no way to see any of them without playing a fight through to that moment, which makes checking layout and art slow. I want a way to choose, by object name, which of these start shown. Nothing should change unless something is chosen.

Every object in this area that is meant to wait for a later moment ends with a bare SetActive(false). In BuildInGame that happens to each of VictoryObject and DefeatObject inside the loop, to the info bar, to the location pointer and to the result message. In the prefabs it happens to the pause popup's FleePage and to the entry popup's SongCellTemplate. Each call is unconditional, so the only way to look at one of these objects is to play until the game code turns it on. For the defeat screen or the flee page that means a whole fight, or a pause and a click.

What I want is a single switch, readable before the scene is built or a popup is made, that names the objects that should start shown instead. An object's name is the natural key, because each hidden object here is added under a plain, unique name: the last part of the path passed to SceneBuilder.Add, or the name given directly for the child. I expect go.name to be exactly that last path part, which is probably how SceneBuilder.Add names what it creates and still has to be checked. So the option is a public HashSet<string> called ShownAtStart. Users have to refer to it by name, which is why it is public and documented. It starts empty, so every existing caller, including the scene setup that calls RegisterPrefabs and BuildInGame, gets exactly the hidden objects it gets today.

I also considered giving BuildInGame and the popup factories a parameter. The factories are lambdas handed to Resources.RegisterPrefab, and the loader calls them with no arguments, so a parameter cannot reach them. BuildInGame's signature is also called as it stands from the scene setup. A static set avoids both problems and is read at the moment each object is made. The InGame objects read it when BuildInGame runs. The popups read it each time their factory runs, which is probably only the first time the prefab is loaded if the loader caches results. A bool per object would spread seven fields across the class for the same effect, so I am not taking that route.

To make the names discoverable, I add a public HiddenAtStart array listing the seven names exactly as the objects carry them: VictoryObject, DefeatObject, InfoBar, BossLocationPointer, ResultMessage, FleePage and SongCellTemplate. I also add ShowAllAtStart, which unions that array into the set for a quick look at everything. The array is documentation that code can use. It is not consulted when hiding, because the check only ever runs on these seven objects.

The hiding itself goes through one small helper, HideUnlessShown. It calls go.SetActive(ShownAtStart.Contains(go.name)). That keeps each call site one line, as it is now, and means the rule is written once. The HashSet uses the default comparer, so matching is ordinal and case-sensitive. "fleepage" matches nothing, and the object stays hidden as before. I say so in the helper's comment rather than loosening the comparison, because the names are identifiers, not user text.

The victory and defeat loop keeps its shape. HideUnlessShown(go) replaces go.SetActive(false), and the comment about the child button stays true: the button is still a child, and its listener still calls go.SetActive(false). A screen that starts shown can therefore still be dismissed with its own button. I extend the comment to say so. With ShownAtStart holding only "DefeatObject", the loop leaves VictoryObject inactive and DefeatObject active. Today both end inactive.

For the info bar, the pointer and the result message, the existing comment says the bar starts hidden like the pointer and the message. I rewrite it to add "unless its name is in ShownAtStart", and switch all three calls to the helper. The bar and pointer calls sit only a few lines apart, so I treat them as one stretch. Their hiding still comes after their children and field assignments, so showing them changes only their starting state and nothing about how they are wired.

The pause popup needs one more thought. Today the main page stays active and the flee page is hidden. If FleePage were shown while MainPage stayed shown, both pages would overlap, which is never a state the popup reaches in play. I therefore follow the flee page's state with main.SetActive(!flee.activeSelf). With an empty set, flee is inactive and main stays active, exactly as now. With "FleePage" listed, flee is active and main inactive, which is probably what DisplayFleePage leaves behind too. activeSelf is the right property here because it ignores the root's state, and the root is active in any case. The comment above changes to say that only one page starts visible and which one.

The song cell template is a template, and the song table probably clones it and activates the clones itself. Showing it is only a layout aid for its 600 by 100 size. Its comment currently says it "stays inactive at 600 by 100". I amend that to mention the exception, and hide it through the helper like the rest.

Only one import is needed: System.Collections.Generic, for HashSet. The file already uses System for Type and Array, and UnityEngine for GameObject. The new members go at the top of the class, ahead of BuildInGame, so the option and its helper sit together where a reader meets the class.

Nothing else moves. Component lists, field wiring, listener registration, animator states, effect paths and the order of objects under their parents are untouched. The only observable differences appear when a caller puts names into ShownAtStart, or calls ShowAllAtStart, before the build.

A test should pin down three things. With the set empty, all seven objects end inactive and the pause popup's MainPage is active. With "DefeatObject" in the set, BuildInGame leaves DefeatObject active and VictoryObject inactive, and clicking DefeatObject's button deactivates it. With "FleePage" in the set, a freshly made pause popup has FleePage active and MainPage inactive. One case should also check that a differently cased name such as "infobar" leaves InfoBar hidden.

@@ -8,6 +8,7 @@
  * string serve as both a prefab's path part or a text's child name and its field name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CalviNor;
@@ -16,6 +17,33 @@
 /// <summary>The boss fight's objects in the InGame scene and its prefabs, plainest form (blank art).</summary>
 public static class BossArea
 {
+    /// <summary>
+    /// The names of the objects that start hidden: the victory and defeat screens, the info bar, the
+    /// location pointer and the result message in InGame, the pause popup's flee page and the entry
+    /// popup's song cell template.
+    /// </summary>
+    public static readonly string[] HiddenAtStart = { "VictoryObject", "DefeatObject", "InfoBar", "BossLocationPointer", "ResultMessage", "FleePage", "SongCellTemplate" };
+
+    /// <summary>
+    /// Names from HiddenAtStart that should start shown instead, so a screen can be looked at
+    /// without playing to it. It is empty by default, which keeps every one of them hidden. The
+    /// InGame objects read it when BuildInGame runs, the popups each time their prefab is made.
+    /// </summary>
+    public static readonly HashSet<string> ShownAtStart = new HashSet<string>();
+
+    /// <summary>Lets every object in HiddenAtStart start shown.</summary>
+    public static void ShowAllAtStart()
+    {
+        ShownAtStart.UnionWith(HiddenAtStart);
+    }
+
+    static void HideUnlessShown(GameObject go)
+    {
+        // The name is the object's own, the last part of the path it was added under. Matching is
+        // exact, so the case must agree with HiddenAtStart.
+        go.SetActive(ShownAtStart.Contains(go.name));
+    }
+
     public static void BuildInGame()
     {
         // The menu's boss button: its fill and texts show the combos still needed.
@@ -40,8 +68,9 @@
             // go is declared inside the loop, so each lambda captures its own screen: the victory
             // button hides only the victory screen, and the defeat button only the defeat screen.
             SceneBuilder.Add(go, "Button", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => go.SetActive(false));
-            // The button is a child of the screen, so hiding the screen hides it too.
-            go.SetActive(false);
+            // The button is a child of the screen, so hiding the screen hides it too. A screen
+            // named in ShownAtStart starts shown, and its button still hides it.
+            HideUnlessShown(go);
         }
 
         // The fight's info bar (boss HP, time left, power, pause), shown during a fight.
@@ -59,14 +88,15 @@
         // Pause goes to the BossFightController built above, so that controller has to be created
         // before this line.
         SceneBuilder.Add(bar, "PauseButton", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(controller.OnPauseButtonPressed);
-        // The bar starts hidden, like the pointer and the result message below.
-        bar.SetActive(false);
+        // The bar starts hidden, like the pointer and the result message below, unless its name
+        // is in ShownAtStart.
+        HideUnlessShown(bar);
         GameObject pointer = SceneBuilder.Add("BossFightUIController/BossLocationPointer");
         SceneBuilder.Set(ui, "BossLocationPointer", pointer);
         // Array.ConvertAll turns the names "0", "1" and "2" into three Image children of the
         // pointer, in that order, so Pointers gets three entries.
         SceneBuilder.Set(ui, "Pointers", Array.ConvertAll(new[] { "0", "1", "2" }, n => SceneBuilder.Add(pointer, n, typeof(Image)).GetComponent<Image>()));
-        pointer.SetActive(false);
+        HideUnlessShown(pointer);
         SceneBuilder.Set(ui, "BackgroundObjects", new[] { SceneBuilder.Add("BossFightUIController/Background0"), SceneBuilder.Add("BossFightUIController/Background1") });
         GameObject message = SceneBuilder.Add("BossFightUIController/ResultMessage", typeof(RectTransform), typeof(GeneralPopupAnimation));
         GeneralPopupAnimation animation = message.GetComponent<GeneralPopupAnimation>();
@@ -76,7 +106,7 @@
         SceneBuilder.Set(animation, "outAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1));
         SceneBuilder.Set(ui, "BossFightResultMessageAnimation", animation);
         Texts(ui, message, "BossFightResultMessageText");
-        message.SetActive(false);
+        HideUnlessShown(message);
 
         // The time lost on a missed beat shows at the timer.
         SceneBuilder.Set(SceneBuilder.Add("BossFightEffectController").GetComponent<BossFightEffectController>(), "TimerTransform", timer.transform);
@@ -149,9 +179,11 @@
             // built, so the lambda uses whichever controller exists then.
             SceneBuilder.Add(flee, "YesButton", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => BossFightController.Instance.BossSurvived());
             SceneBuilder.Add(flee, "NoButton", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(pause.DisplayMainPage);
-            // Only the main page starts visible. Flee and No switch between the pages through the
-            // popup's DisplayFleePage and DisplayMainPage.
-            flee.SetActive(false);
+            // Only the main page starts visible, unless FleePage is in ShownAtStart; then only the
+            // flee page does. Flee and No switch between the pages through the popup's
+            // DisplayFleePage and DisplayMainPage.
+            HideUnlessShown(flee);
+            main.SetActive(!flee.activeSelf);
             SceneBuilder.AutoWire(popup);
             return popup;
         });
@@ -184,11 +216,12 @@
 
         Texts(entry, pages[1], "musicTitleText", "musicArtistText", "musicMajorText");
         // The song cell template lives under the popup root, outside the Song page. It stays
-        // inactive at 600 by 100, and its own click selects its song.
+        // inactive at 600 by 100 unless SongCellTemplate is in ShownAtStart, and its own click
+        // selects its song.
         GameObject cell = SceneBuilder.Add(popup, "SongCellTemplate", typeof(RectTransform), typeof(Button), typeof(BossFightSongCell));
         cell.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 100);
         cell.GetComponent<Button>().onClick.AddListener(cell.GetComponent<BossFightSongCell>().SelectSong);
-        cell.SetActive(false);
+        HideUnlessShown(cell);
         SceneBuilder.Set(entry, "songCell", cell.GetComponent<BossFightSongCell>());
         // TableView is named in full because this file has no using for Tacticsoft.
         SceneBuilder.Set(entry, "songTable", SceneBuilder.Add(pages[1], "SongTable", typeof(RectTransform), typeof(Tacticsoft.TableView)).GetComponent<Tacticsoft.TableView>());
